When a host is switched into or out of maintenance mode, the operation reports success as soon as the vSphere task result passes, without looking at the mode the host is really in. Someone about to service that host relies on that answer. After a mode change, the operation should confirm the host is in the requested mode and fail with a clear error if not, while still updating the CMDB.

Phase 1 reads the host's mode through RefreshInMaintenance and compares it with the request, which is true only when MaintenanceOwner includes the Esxi bit. That comparison decides whether a task is needed at all. Phase 2 never returns to it: it checks the task result, calls WriteCmdb and traces "ok". A finished task says that the transition ran, not that the host is still in that mode when phase 2 gets to it. Another administrator or an automation rule can reverse the mode in between, and the operation would still end as a success.

The natural remedy is to ask the host again with the same call phase 1 uses, and to measure the answer against the same request. Phase 2 has no access to the local shouldMode, so I move the flag test into a small private method that both phases call. Repeating the expression in phase 2 would also work, but then the two readings of MaintenanceOwner could drift apart. Keeping the phase 1 answer in another field is possible too, yet it is derived entirely from a property that is already there.

Order matters. I want the confirmation after WriteCmdb, not before it. WriteCmdb most likely records what the host reports at that moment, so the CMDB is worth updating even when the mode is wrong, and failing first would leave the older record in place. CheckTaskResult stays ahead of both, so a task it rejects is still handled as it is today. For the mismatch I throw InvalidOperationException, with the parameter string and both modes in the message. The base class probably turns an exception from a phase into a failed operation, but that still has to be checked.

Take a request with the Esxi bit set on a host that is out of maintenance mode. Phase 1 compares false with true and starts the enter task. Suppose the task succeeds and someone then takes the host out again. Today phase 2 writes the CMDB and traces "ok". With the confirmation it writes the CMDB, reads false against a requested true, and throws with requested=True, actual=False. If the host is still in maintenance mode, true meets true and phase 2 ends with "ok" as before. Leaving maintenance mode works the same way with the values swapped. VMwareProvider constructs the operation with the same four arguments, so that call needs no change.

The path where phase 1 finds the modes already equal needs no second look, because it has only just read the mode and starts no task. The cost is one more host read after each real change. A test should pin down both directions with a matching and a contrary final mode, that the CMDB update happens before the exception, and that a rejected task result never reaches the new confirmation. The header comment describes phase 2, so it has to mention this step as well.

@@ -2,8 +2,9 @@
  * Puts an ESX host into or out of maintenance mode in two phases and then rewrites its CMDB
  * record. Phase 1 connects, finds the host and compares its current mode with the one requested.
  * If they already match it only updates the CMDB; otherwise it starts the enter or exit task and
- * hands it to SuspendUntil. Phase 2 checks the task result and updates the CMDB. The connection,
- * host and task are kept in fields so that phase 2 works on what phase 1 found.
+ * hands it to SuspendUntil. Phase 2 checks the task result, updates the CMDB and then confirms
+ * that the host really is in the requested mode. The connection, host and task are kept in fields
+ * so that phase 2 works on what phase 1 found.
  */
 #region using
 using System;
@@ -90,9 +91,7 @@
             this.host = this.FindHostSystem(this.conn, this.Machine);
 
             bool isInMaintenanceMode = this.host.RefreshInMaintenance();
-            // The request is a flag test: the host is meant to be in maintenance mode only when
-            // MaintenanceOwner includes the Esxi bit.
-            bool shouldMode = (this.MaintenanceOwner & MaintenanceOwner.Esxi) == MaintenanceOwner.Esxi;
+            bool shouldMode = this.IsMaintenanceRequested();
 
             // 現状のMaintenanceModeが、指示されたMaintenanceModeと一致すれば
             if ((isInMaintenanceMode ^ shouldMode).Not())
@@ -160,9 +159,35 @@
             Logger.Out.Trace1("called : {0}", this.paramString);
 
             this.CheckTaskResult(this.task);
+            // The CMDB is written first so that it is updated even when the mode is wrong.
             this.WriteCmdb(this.conn, this.host);
+            this.CheckRequestedMode();
 
             Logger.Out.Trace1("ok : {0}", this.paramString);
+        }
+
+        /// <summary>
+        /// The request is a flag test: the host is meant to be in maintenance mode only when
+        /// MaintenanceOwner includes the Esxi bit.
+        /// </summary>
+        private bool IsMaintenanceRequested()
+        {
+            return (this.MaintenanceOwner & MaintenanceOwner.Esxi) == MaintenanceOwner.Esxi;
+        }
+
+        /// <summary>
+        /// Reads the mode from the host again and fails when it is not the requested one
+        /// </summary>
+        private void CheckRequestedMode()
+        {
+            bool shouldMode = this.IsMaintenanceRequested();
+            bool isInMaintenanceMode = this.host.RefreshInMaintenance();
+            if (isInMaintenanceMode != shouldMode)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The host is not in the requested maintenance mode: {0}, requested={1}, actual={2}",
+                    this.paramString, shouldMode, isInMaintenanceMode));
+            }
         }
 
         /// <summary>
